GoogleCode and QuantcastCode on a host collection stop at the first tracker of their type on the first host, even when that tracker's code is blank. A leftover empty entry therefore hides a working code further down the list, and the page loses its tracking. Both properties should give the first code of their type that actually contains something. When every tracker of that type is empty or only white space, they should give null, just as when there is no such tracker, rather than the blank value returned today. Usable codes must come back unaltered.

GoogleCode and QuantcastCode each walk the trackers of this[0] and compare TrackerType with the wanted value. On the first match they return obj.TrackerCode whatever it holds, and they return null only when the loop runs out. The type alone decides the result, so a tracker entry that has a type but no code counts as a full answer.

That is wrong for what these properties are for. Whoever reads GoogleCode wants a code to use, and a tracker with nothing in its code cannot supply one. If such an entry sits ahead of a filled one, the filled one is never reached. The comment on GoogleCode says later Google trackers are ignored, which is reasonable when the first has a code but not when it is empty.

Take a first host with two Google trackers, the first with the code "" and the second with "UA-100-1". Under the present lines the loop matches the first entry and GoogleCode returns "". With the new condition the first entry fails the code check, the loop moves on, and the result is "UA-100-1". If the order is reversed, both versions return "UA-100-1", because the usable entry comes first.

The second example is a first host with a single Quantcast tracker whose code is three spaces. Today QuantcastCode returns those three spaces. Afterwards it returns null. This is a visible difference, and I want it: null already means that there is no tracker of that type, and a caller that tests for null before writing out a tracking snippet would probably emit one with an empty account today. Any caller that depends on receiving a blank string still has to be checked, but I consider that unlikely since null is already a possible result.

I did consider keeping the blank value as a last resort, remembering the first match and handing it back if nothing better turned up. That would preserve the old result for lists that hold only blanks, but it leaves callers with two different ways of hearing that there is no code. A single null is the clearer answer and matches what the properties already return when no tracker of the type exists.

Another route would be to search the remaining hosts when the first one has no usable code. I am leaving that alone. These properties belong to the group that describes the first host, and borrowing a code from a different host could attribute visits to the wrong account. The search stays within this[0].Trackers, and only the choice among that host's own trackers changes.

The two getters are the same loop apart from the enum value, so correcting them separately would mean writing the blank check twice and trusting both copies to stay in step. I put the loop into one private method, FindTrackerCode, which takes the tracker type, and each getter becomes a single call to it. The public names and return types stay as they are, so existing reads of either property still compile.

The test for a usable code goes into a small static method, HasCode. It treats null as unusable and otherwise trims the string and looks at the length of what is left. I want white space to count as blank because a code that consists only of spaces is as useless as an empty one. Trimming serves only the test: FindTrackerCode returns obj.TrackerCode as stored, so a code with a stray space at either end comes back exactly as it does now. Quietly cleaning stored values would be a separate decision.

Order still matters and is kept. The loop goes through the trackers in sequence and returns at the first one that satisfies both conditions, so with two filled Google codes the earlier one still wins. A blank Quantcast entry has no effect on the Google search, and the reverse holds too, since the type comparison comes first and the code is examined only for trackers of the wanted type.

An empty collection behaves as before. FindTrackerCode still indexes this[0], so reading either property without a host raises ArgumentOutOfRangeException, as the comment on the group says. I am not turning that into null here, because it concerns a missing host and not a blank code, and the other properties in the group share the same rule. Existing tests build a collection with one host and read its HostName and KeywordUrl; neither getter is touched.

Several comments need to follow the code. The group comment says each property indexes element 0 directly, which is no longer literally so for the two tracker codes, as they get there through the shared method. The GoogleCode comment has to say that blank codes are passed over and that null covers the case where only blanks exist. The QuantcastCode comment can go on pointing at GoogleCode, because the search is still the same for both. The summary at the top should mention the new rule as well, since it describes how the first-host properties behave.

Tests should pin down a blank code followed by a filled one, for both tracker types, expecting the filled code. They should also cover a list with only blank codes, with null, an empty string and spaces each giving null, and two filled codes where the earlier one is returned. One more case worth having is a code with a trailing space that comes back untouched, so nobody later moves the trimming into the returned value. A mixed list, with a blank Google entry next to a filled Quantcast one, would show that the types do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Groups hosts in a list that also carries its own identity, name, dates, random type, company
  * details, contact data and chat settings. The first-host properties read this[0] and so need at
- * least one host, while SiteId chooses between the first host and the company. Clone copies the
- * collection's own fields through CopyFrom.
+ * least one host; the tracker codes among them pass over trackers whose code is blank. SiteId
+ * chooses between the first host and the company. Clone copies the collection's own fields
+ * through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
 		#region first host properties
 
 		/// <summary>
-		/// Each property in this group indexes element 0 directly; on an empty collection,
-		/// List&lt;T&gt; throws ArgumentOutOfRangeException.
+		/// Each property in this group reads element 0, the tracker codes through FindTrackerCode;
+		/// on an empty collection, List&lt;T&gt; throws ArgumentOutOfRangeException.
 		/// </summary>
 		public string HostName
 		{
@@ -126,20 +127,14 @@
 		}
 
 		/// <summary>
-		/// Scans the first host's trackers in order and returns the code of the first Google
-		/// tracker, or null when there is none; any later Google trackers are ignored.
+		/// Scans the first host's trackers in order and returns the first Google code that is not
+		/// blank. Google trackers with a blank code are passed over, and any that follow the
+		/// returned one are ignored. Returns null when the host has no Google tracker or when
+		/// all of its Google trackers have a blank code.
 		/// </summary>
 		public string GoogleCode
 		{
-			get
-			{
-				foreach (Tracker obj in this[0].Trackers)
-				{
-					if (obj.TrackerType == TrackerType.Google)
-					{ return obj.TrackerCode; }
-				}
-				return null;
-			}
+			get { return FindTrackerCode(TrackerType.Google); }
 		}
 
 		/// <summary>
@@ -147,15 +142,7 @@
 		/// </summary>
 		public string QuantcastCode
 		{
-			get
-			{
-				foreach (Tracker obj in this[0].Trackers)
-				{
-					if (obj.TrackerType == TrackerType.Quantcast)
-					{ return obj.TrackerCode; }
-				}
-				return null;
-			}
+			get { return FindTrackerCode(TrackerType.Quantcast); }
 		}
 
 		#endregion first host properties
@@ -180,6 +167,21 @@
 		#endregion site and company properties
 
 		#region methods
+
+		/// <summary>
+		/// Returns the code of the first host's first tracker that is of the given type and has a
+		/// code, or null when there is no such tracker. The code is returned as stored. Reads
+		/// this[0], so the collection must hold at least one host.
+		/// </summary>
+		string FindTrackerCode(TrackerType trackerType)
+		{
+			foreach (Tracker obj in this[0].Trackers)
+			{
+				if (obj.TrackerType == trackerType && HasCode(obj))
+				{ return obj.TrackerCode; }
+			}
+			return null;
+		}
 
 		public object Clone()
 		{
@@ -207,6 +209,16 @@
 			chat = from.chat;
 		}
 
+		/// <summary>
+		/// True when the tracker's code holds something other than white space. The trimming is
+		/// for this test only and does not alter the tracker.
+		/// </summary>
+		static bool HasCode(Tracker tracker)
+		{
+			string code = tracker.TrackerCode;
+			return code != null && code.Trim().Length > 0;
+		}
+
 		public override string ToString()
 		{ return String.Format("{0} id = {1}, hostCollectionName = {2}", this.GetType().Name, id, hostCollectionName); }
 
